The song list round-trip test checks many things in one method, so the first failing check hides all the later ones, including the unrelated property reader probe. It also leaves gaps. The four playback flags are only ever tried all on together, the folder token is set but never compared, and the second song is checked by rating alone. In the settings check, the accent colour's alpha is set but never compared. Lost or mixed-up saved data could slip through. Please make each concern fail separately and close these gaps, keeping every existing check.

The song list test does too much in one method. It builds a full list, writes it to JSON, reads it back, and then compares the list's own fields, the linked data, the songs and the queue. At the end it probes DeserializeSongListProperty on a small hand-written JSON object, which has nothing to do with the round trip above it. An xUnit assertion throws when it fails, so the first mismatch ends the method and everything after it goes unreported.

That matters most for the reader probe. If a song comes back with the wrong Duration, the run says nothing about whether the reader still accepts Order. Someone fixing the first fault then finds the second only on the next run. The settings test has the same shape on a smaller scale: the reflection check for missing JsonProperty marks comes first, and if it fails the value round trip never runs.

The checks themselves also have holes. The clearest is the flags line, which asserts that InvertSorting, Shuffle, SmartShuffle and HotNotMode are all true, joined with &&. The list sets all four to true, so the assertion cannot tell one flag from another. It also reports only that the condition was false, without saying which flag was responsible.

Take a reader that puts the stored Shuffle value into SmartShuffle as well. With all four flags on, the list holds true for each and comes back with true for each, so today's check passes. With only Shuffle on, the expected tuple is (false, true, false, false) and the list comes back as (false, true, true, false), so the comparison fails and prints both sides. Turning on one flag at a time is what exposes a mix-up like that.

So I want a theory with four cases, each with exactly one flag on. Across those cases every flag is true once and false three times, which means a flag that always comes back true, or always false, is caught too. A case with everything off adds nothing, since each flag is already seen off in the other three cases. The all-on combination stays covered by the general round trip.

The expected side of that theory is read from the list rather than from the test parameters. I do not know that the list keeps the four flags independent; a setter could tie one to another, for instance smart shuffle to shuffle. That would be a rule of the list and not a fault in the saved data. Comparing the list before and after keeps the test about serialization and leaves such rules to whoever tests the list itself.

Running several cases needs the list built more than once, so the construction moves into a helper, RoadTrip, with the four flags as optional parameters that default to true. The general test calls it without arguments and gets the same list as before. I considered calling it and then changing the flags on the finished list, but by then it already holds songs, and changing InvertSorting at that point might trigger sorting. Passing the flags in keeps them in the initializer, before any song is added, as they are today.

The write and read steps get their own helper, RoundTrip, so that each test says what it checks and not how the bytes travel. It keeps the same calls and the same UTF-8 stream, with the comment that explains it. Leaving those lines copied in three tests would work, but then a change in how the JSON is read would have to be made in three places.

The folder token is the next hole. The list sets FolderToken to "/music", yet nothing compares it after reading. If the token were dropped on saving, the test would stay green. I add a direct comparison with "/music" next to the flags. The token is most likely stored, since the test bothers to fill it, but that still has to be confirmed by running the check. If it fails, the question is whether the serializer or the expectation is wrong.

The songs are compared unevenly. For the song at index 0 every field goes through tuples and Tree is compared on its own, while for the song at index 1 only the rating is checked against LikeFilter.Dislike. Suppose the reader fills the second song's rating correctly but leaves its Title null. The count is still 2, the rating is still Dislike, and its UniqueId can still match the queue, so today everything passes. Running the full comparison over both indexes makes that null title fail.

I use a loop for this and keep the field tuples as they are, because they already show all values when one differs. A theory over the index would repeat the count and queue checks for each case without any gain. The count is asserted before the loop, so a short list fails on the count and not with an index error. The explicit Dislike check stays after the loop as a fixed value that does not depend on the source list.

The queue check stays with the songs, because the queued entry is one of them and is matched by UniqueId. It still uses Assert.Single, so an empty queue or a doubled entry fails as it does now. The expected id now comes from index 1 of the source list, since the local variable for that song lives inside the helper. The reader probe becomes a test of its own, with its two Read calls and its assertion untouched.

For the settings, the split puts the JsonProperty check and the value round trip in separate tests. The accent colour is created with A = 255 and R = 10, but only R is compared. If A were lost and came back as 0, the present tuple would still match on 10 and pass. I compare A with the source object's own value instead of adding a literal to the tuple, so both sides have the same type whatever numeric type the colour uses.

In the end there should be separate results for the list's own fields, for each single flag, for the songs with their queue, for the reader, for the setting marks and for the setting values. No assertion becomes weaker: the && line turns into a tuple of four true values, which demands the same and names the flag that differs. The opening comment also has to say that the list is now checked in several tests, since it describes what the whole class covers.

@@ -1,6 +1,7 @@
 /*
  * Checks that saved data survives a JSON round trip: a full song list goes through
- * SerializationService and back, the song-list property reader is probed directly, and Settings is
+ * SerializationService and back, with its own fields, its flags and its songs in separate tests,
+ * the song-list property reader is probed directly, and Settings is
  * checked to mark each property for JSON and to keep its values through Newtonsoft. Test songs
  * come from the Song helper, which fixes every field so each one can be compared after reading.
  */
@@ -53,16 +54,19 @@
             return song;
         }
 
-        [Fact]
-        public async Task SongListRoundTripKeepsSongsQueueFilterSortingAndLinkedData()
+        /// <summary>
+        /// Builds a list with two songs, one of them queued. The flags are parameters so that a
+        /// test can turn them on one by one; they are set before any song is added.
+        /// </summary>
+        private static SongListF RoadTrip(bool invertSorting = true, bool shuffle = true, bool smartShuffle = true, bool hotNotMode = true)
         {
             var list = new SongListF("Road trip")
             {
                 SortingMode = SortingMode.Artist,
-                InvertSorting = true,
-                Shuffle = true,
-                SmartShuffle = true,
-                HotNotMode = true,
+                InvertSorting = invertSorting,
+                Shuffle = shuffle,
+                SmartShuffle = smartShuffle,
+                HotNotMode = hotNotMode,
                 LastToken = "/music/a/2.mp3",
                 LastPosition = 1234.5,
                 FolderToken = "/music",
@@ -83,14 +87,28 @@
             // it by UniqueId after reading.
             list.QueuedSongs.Add(second);
 
+            return list;
+        }
+
+        private static async Task<SongListF> RoundTrip(SongListF list)
+        {
             string json = await SerializationService.SerializeAsync(list);
             // The JSON is read back from UTF-8 bytes in a stream, the form DeserializeAsync takes.
-            var back = await SerializationService.DeserializeAsync<SongListF>(new MemoryStream(Encoding.UTF8.GetBytes(json)));
+            return await SerializationService.DeserializeAsync<SongListF>(new MemoryStream(Encoding.UTF8.GetBytes(json)));
+        }
+
+        [Fact]
+        public async Task SongListRoundTripKeepsFilterSortingAndLinkedData()
+        {
+            var list = RoadTrip();
+            var back = await RoundTrip(list);
 
             Assert.Equal(list.SaveFilename, back.SaveFilename);
             Assert.Equal("Road trip", back.Name);
             Assert.Equal(SortingMode.Artist, back.SortingMode);
-            Assert.True(back.InvertSorting && back.Shuffle && back.SmartShuffle && back.HotNotMode);
+            // One tuple for the four flags, so a failure shows which of them differs.
+            Assert.Equal((true, true, true, true), (back.InvertSorting, back.Shuffle, back.SmartShuffle, back.HotNotMode));
+            Assert.Equal("/music", back.FolderToken);
             Assert.Equal("/music/a/2.mp3", back.LastToken);
             Assert.Equal(1234.5, back.LastPosition);
             Assert.Equal(7, back.Order);
@@ -104,19 +122,51 @@
             // Type was never set on the list, only LinkedData, yet the list is expected back as
             // Linked.
             Assert.Equal(SongListType.Linked, back.Type);
+        }
+
+        [Theory]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        public async Task SongListRoundTripKeepsEachFlagApart(bool invertSorting, bool shuffle, bool smartShuffle, bool hotNotMode)
+        {
+            var list = RoadTrip(invertSorting, shuffle, smartShuffle, hotNotMode);
+            var back = await RoundTrip(list);
+
+            // The expected side is read from the list, so a flag that the list itself ties to
+            // another one does not count as lost.
+            Assert.Equal((list.InvertSorting, list.Shuffle, list.SmartShuffle, list.HotNotMode),
+                (back.InvertSorting, back.Shuffle, back.SmartShuffle, back.HotNotMode));
+        }
+
+        [Fact]
+        public async Task SongListRoundTripKeepsEverySongAndTheQueue()
+        {
+            var list = RoadTrip();
+            var back = await RoundTrip(list);
 
             Assert.Equal(2, back.Songs.Count);
-            var song = back.Songs[0];
-            // Every stored field of the first song is compared, including the 3:25 Duration and
-            // the Date, so any field the serializer drops fails here.
-            Assert.Equal((first.Title, first.Artist, first.Album, first.Duration, first.Bitrate, first.Rating, first.Token, first.UniqueId),
-                (song.Title, song.Artist, song.Album, song.Duration, song.Bitrate, song.Rating, song.Token, song.UniqueId));
-            Assert.Equal(first.Tree, song.Tree);
-            Assert.Equal((first.Path, first.Date, first.Type, first.Played, first.Order), (song.Path, song.Date, song.Type, song.Played, song.Order));
+            for (int i = 0; i < 2; i++)
+            {
+                var expected = list.Songs[i];
+                var song = back.Songs[i];
+                // Every stored field of each song is compared, including the 3:25 Duration and
+                // the Date, so any field the serializer drops fails here.
+                Assert.Equal((expected.Title, expected.Artist, expected.Album, expected.Duration, expected.Bitrate, expected.Rating, expected.Token, expected.UniqueId),
+                    (song.Title, song.Artist, song.Album, song.Duration, song.Bitrate, song.Rating, song.Token, song.UniqueId));
+                Assert.Equal(expected.Tree, song.Tree);
+                Assert.Equal((expected.Path, expected.Date, expected.Type, expected.Played, expected.Order), (song.Path, song.Date, song.Type, song.Played, song.Order));
+            }
+
             Assert.Equal(LikeFilter.Dislike, back.Songs[1].Rating);
             // Assert.Single also fails when the queue comes back empty or holds the song twice.
-            Assert.Equal(second.UniqueId, Assert.Single(back.QueuedSongs).UniqueId);
-
+            Assert.Equal(list.Songs[1].UniqueId, Assert.Single(back.QueuedSongs).UniqueId);
+        }
+
+        [Fact]
+        public void SongListReaderAcceptsOrder()
+        {
             // A list's order is a known property, so the list reader reports it as read.
             var reader = new JsonTextReader(new StringReader("{\"Order\":3}"));
             // The first Read moves onto the object start and the second onto the Order property
@@ -132,11 +182,17 @@
             // SettingsF is opt-in: a setting without JsonProperty would not reach config.json.
             var unsaved = typeof(Settings).GetProperties().Where(p => p.GetCustomAttribute<JsonPropertyAttribute>() == null);
             Assert.Empty(unsaved);
-
+        }
+
+        [Fact]
+        public void SettingsRoundTripKeepsValues()
+        {
             var settings = new Settings(true) { CurrentPlaylist = "tmp", FetchLimit = 25, AppTheme = 2, AccentColor = new SystemColor { A = 255, R = 10 }, SeperatePlaybackSettings = true };
             // Plain JsonConvert is used, so this check rests on the JsonProperty marks alone and
             // not on SerializationService.
             var back = JsonConvert.DeserializeObject<Settings>(JsonConvert.SerializeObject(settings));
+            // A is set on the accent colour as well as R, so it has to come back too.
+            Assert.Equal(settings.AccentColor.A, back.AccentColor.A);
             // Shuffle is never assigned here but is expected true after the round trip, along with
             // the values that were set.
             Assert.Equal((25, 2, 10, true, true, "tmp"), (back.FetchLimit, back.AppTheme, back.AccentColor.R, back.SeperatePlaybackSettings, back.Shuffle, back.CurrentPlaylist));
